Loading a customer location by a string key is error-prone. The location-code lookup and the SPLC lookup are two constructors that differ only in the order of their arguments, string first or int first. Swapping the arguments compiles cleanly but silently runs the other lookup, and the existing comment even warns about this. Callers need a way to state which kind of key they are passing, so that a code can never be treated as an SPLC by accident. The existing constructors should keep working exactly as they do today.

Today the class offers three loading constructors. One takes two ints, the customer and location IDs. The other two take a string and an int. The pair `(string strLocationCode, int intCustomerID)` stores the string in `CustomerLocationCode` and asks the data layer to look up by code. The pair `(int intCustomerID, string strLocationSPLC)` stores it in `CustomerSPLC` and asks for an SPLC lookup. The comment above them admits that swapping the arguments picks the other lookup. The compiler cannot help, because both signatures accept the same values, and nothing at the call site says which key the string is.

That is a real trap for anyone writing a new call. `new CustomerLocation("ABC", 42)` sets `CustomerLocationCode` to "ABC" and calls `getObjectProperties(m_objCustomerLocation, 42, "ABC")`. `new CustomerLocation(42, "ABC")` sets `CustomerSPLC` to "ABC" and calls `getObjectProperties(m_objCustomerLocation, "ABC", 42)`. If "ABC" was meant as a code, the second form quietly searches SPLCs. It then probably comes back with an empty entity instead of failing.

What I want is a constructor whose arguments name the lookup. I will add a small public enum nested in the class, `KeyType`, with the values `LocationCode` and `SPLC`. A constructor `(int intCustomerID, string strKey, KeyType enmKeyType)` then switches on it. `new CustomerLocation(42, "ABC", CustomerLocation.KeyType.LocationCode)` performs the code lookup and `new CustomerLocation(42, "ABC", CustomerLocation.KeyType.SPLC)` performs the SPLC lookup. The customer ID always comes first, so the order no longer carries any meaning.

The code itself suggests two other routes. I could reorder or rename the existing constructors, or mark one of them obsolete. Either would break or disturb callers that rely on them today, and the task asks for them to keep working. I could add static factory methods with descriptive names. That would move away from the constructor style the whole class uses, and callers would learn a second way of building the object. An enum argument stays within the constructor pattern and makes the choice explicit at the call site.

To avoid a third copy of the load logic, I will move the bodies of the two string constructors into private helpers, `loadByLocationCode` and `loadBySPLC`. Each takes the customer ID first. Each helper does exactly what the constructor body did: it sets the key property on `Properties`, creates a `DA.CustomerLocation`, and calls the matching `getObjectProperties` overload with the same argument order as before. The old constructors then call the helpers, and so does the new one. Their observable behaviour stays identical. This mirrors the existing `setProperties` helper used by the ID constructor, so the helpers sit next to it.

For an enum value outside the two named ones, such as a cast integer, the switch throws `System.ArgumentOutOfRangeException` naming `enmKeyType`. The alternative would be to pick a lookup silently, which is exactly the kind of mistake this feature exists to remove. I use the fully qualified name so the file needs no new using directive, in keeping with its habit of spelling out full type names. A null or empty key is passed through unchanged, just as the existing constructors do. Whatever the data layer does with it today still applies.

The comment on the old constructors now recommends the explicit constructor, and it keeps the warning about order. The ID-based constructor is untouched, so a caller building the object from a customer ID and an origin location ID still gets the same filled entity. Its check on `CustomerLocationID` and `ExcludeDepartureLocationValidation` behaves as before. The new constructor has three parameters, so it cannot clash with any existing overload during resolution.

A test should pin down four things. First, the `LocationCode` variant sets `CustomerLocationCode`, leaves `CustomerSPLC` alone, and reaches the code lookup. Second, the `SPLC` variant does the reverse. Third, an undefined `KeyType` value throws `ArgumentOutOfRangeException`. Fourth, the two legacy constructors still populate the same property each did before. The fourth check guards the refactoring into helpers.

@@ -10,6 +10,15 @@
     public class CustomerLocation
     {
         private Melsabex.RALDERIA.EltaVik.BusinessEntity.CustomerLocation m_objCustomerLocation;
+
+        /// <summary>
+        /// Names the kind of key held by the string passed to the explicit lookup constructor.
+        /// </summary>
+        public enum KeyType
+        {
+            LocationCode,
+            SPLC
+        }
 
         public Melsabex.RALDERIA.EltaVik.BusinessEntity.CustomerLocation Properties
         {
@@ -40,22 +49,38 @@
 
         /// <summary>
         /// The code and SPLC constructors differ only in parameter order (string first here, int
-        /// first below), so swapping the arguments picks the other lookup.
+        /// first below), so swapping the arguments picks the other lookup. Prefer the constructor
+        /// that takes a KeyType, which names the lookup explicitly.
         /// </summary>
         public CustomerLocation(string strLocationCode, int intCustomerID)
             : this()
         {
-            this.Properties.CustomerLocationCode = strLocationCode;
-            DA.CustomerLocation objDA = new DA.CustomerLocation();
-            objDA.getObjectProperties(m_objCustomerLocation, intCustomerID, strLocationCode);
+            this.loadByLocationCode(intCustomerID, strLocationCode);
         }
 
         public CustomerLocation(int intCustomerID, string strLocationSPLC)
             : this()
         {
-            this.Properties.CustomerSPLC = strLocationSPLC;
-            DA.CustomerLocation objDA = new DA.CustomerLocation();
-            objDA.getObjectProperties(m_objCustomerLocation, strLocationSPLC, intCustomerID);
+            this.loadBySPLC(intCustomerID, strLocationSPLC);
+        }
+
+        /// <summary>
+        /// Loads the customer's location by location code or by SPLC, as chosen by enmKeyType.
+        /// </summary>
+        public CustomerLocation(int intCustomerID, string strKey, KeyType enmKeyType)
+            : this()
+        {
+            switch (enmKeyType)
+            {
+                case KeyType.LocationCode:
+                    this.loadByLocationCode(intCustomerID, strKey);
+                    break;
+                case KeyType.SPLC:
+                    this.loadBySPLC(intCustomerID, strKey);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("enmKeyType");
+            }
         }
 
         /// <summary>
@@ -66,5 +91,19 @@
         {
             new Melsabex.RALDERIA.EltaVik.DA.CustomerLocation().getObjectProperties(this.Properties.CustomerID, this.Properties.LocationID, this.m_objCustomerLocation);
         }
+
+        private void loadByLocationCode(int intCustomerID, string strLocationCode)
+        {
+            this.Properties.CustomerLocationCode = strLocationCode;
+            DA.CustomerLocation objDA = new DA.CustomerLocation();
+            objDA.getObjectProperties(m_objCustomerLocation, intCustomerID, strLocationCode);
+        }
+
+        private void loadBySPLC(int intCustomerID, string strLocationSPLC)
+        {
+            this.Properties.CustomerSPLC = strLocationSPLC;
+            DA.CustomerLocation objDA = new DA.CustomerLocation();
+            objDA.getObjectProperties(m_objCustomerLocation, strLocationSPLC, intCustomerID);
+        }
     }
 }
